A level can currently end as both a win and a loss. After the timer runs out, or a failure is started from elsewhere, the game takes about half a second to slow to a stop, and the player can still reach the goal in that time. The rebirth offer also leaves the game running, so the player can finish before answering it. In both cases the completion panel, its reward and a failure panel can all appear. The first outcome should decide the level, and any later success, failure or rebirth answer should be ignored.

Every mode coroutine ends the same way. A `while (true)` loop polls the player's distance to a finish point, or in park mode the four-wheel test. When the goal is met, the loop breaks, the coroutine stops `_timeNumerator` and starts `levelCompleted.Init`. The failure side runs through `FinishNumerator`. It mutes the car, moves `Time.timeScale` toward 0 at 2 per unscaled second, and only then invokes the process, which in practice is `levelFailed.Init`. Nothing connects the two paths. Each one assumes it is the only way the level can end.

The clearest collision comes from `TimeCounter`'s no-offer branch. When `value` reaches 0 and no extension is available, it plays the failed sound and starts `FinishNumerator`. From a time scale of 1 that takes about half a second of real time. During that time the mode loop keeps running, and the car keeps moving at a shrinking but nonzero scaled speed.

Take checkpoint mode with the finish point active and the player a few units short of it when the timer expires. The car can cross the 4-unit `checkpointAndFinishPointMaxDistance` radius before the time scale reaches 0. The loop breaks, `StopCoroutine(_timeNumerator)` stops a timer that has already finished, and `levelCompleted.Init` starts. That runs `PlayComplete`, waits 0.05 real seconds and sets `Time.timeScale = 0`. On its next frame `FinishNumerator` sees the scale at 0 and calls `levelFailed.Init`. The player ends up with a failure panel and a completion panel, and after the count-up `checkpoint.completed()` still runs and hands out the reward. Park mode is just as exposed. Its `time` accumulator uses `Time.deltaTime`, which keeps ticking during the slowdown, so a car already resting on the park area can pass 1 second and break out.

The second path is the rebirth offer. `RebirthPanel.instance.Show` is given a callback and the timer coroutine ends. Nothing freezes the game while the offer is open, so the mode loop keeps polling and the player can reach the finish. When the answer arrives later, a decline sets `Time.timeScale = 0` and starts `FinishNumerator`, which invokes `levelFailed.Init` at once on top of the completed level. An accept starts a fresh `TimeCounter` for a level that is already won. That second timer is harmless only because the completion panel froze time.

There is a third, quieter case. `FinishNumerator` is public and `CarMovement` also starts it on `GameManager.instance`, probably for a crash or similar failure. If that happens while the mode's timer is still running, the timer can run out during the slowdown. It then either opens the rebirth offer over a failing game or starts a second `FinishNumerator`, which plays the failed sound twice. The same `CarMovement` call after a completed level would also drop a failure onto the success panel.

The root cause is that nothing records that the level has been decided. I want one private flag that is set by whichever outcome happens first and checked by every place that could start the other one.

On the success side, each of the four completion sites (drift, park, checkpoint, and the timed highway branch) checks the flag right after its loop breaks. If the level has already ended it does `yield break`. Otherwise it sets the flag before stopping the timer and starting `levelCompleted.Init`.

On the failure side, the natural single point is `FinishNumerator` itself, because every failure goes through it. That includes the time-over branches, the highway overtake failure and the external `CarMovement` call. At its start it returns without doing anything if the flag is set, and otherwise sets it. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the flag is set in the same call that starts the failure, before any mode loop can poll again.

`TimeCounter` needs two checks. The first comes after its countdown loop, so a timer that runs out once the level is decided neither opens the offer nor plays the failed sound again. The second goes at the top of the rebirth callback, so a late answer is simply dropped.

I considered stopping the mode coroutine, or the running `FinishNumerator`, from the other side. The modes hold no handle to a `FinishNumerator` started by `CarMovement`, and the rebirth callback outlives the timer coroutine entirely, so handle-based stopping would leave holes. I also rejected inferring the state from `Time.timeScale`. Pause screens and the panels themselves probably write it too, and a value of 0 does not say who won.

I considered letting a late success override a failure that is still easing down. I prefer first-wins. By that point the car is muted and the failure sound has played, and the rule is easy to state and to check.

In the timed highway branch, the guard has to come before both the overtake check and the timer stop. The failure sub-branch must not set the flag itself, because `FinishNumerator` sets it and would otherwise refuse to run. So only the success sub-branch sets the flag before `levelCompleted.Init`. The free highway modes never leave their loop, so they are unaffected.

The mode loops themselves keep polling after a failure. They simply bail out if the goal is met later. With time frozen that polling is idle, and stopping it early would mean touching every loop for no benefit.

A caller will notice exactly three differences. A level decided by failure can no longer complete, pay its reward or call its `completed()` callback. A second `FinishNumerator` call, or one after a completion, no longer mutes, slows time or invokes its process. A rebirth answer given after the level ended is ignored. The file header and the `FinishNumerator` summary both need a sentence saying this.

Edge cases: declining the offer sets `Time.timeScale = 0` and then starts `FinishNumerator`, and the flag is still clear at that point, so the failure panel opens at once as before. Accepting the offer before the level ends still starts the bonus timer and stores it in `_timeNumerator`, so a later success stops it as now. FreeRide starts no mode coroutine, so for it the only change is that repeated `FinishNumerator` calls do nothing after the first.

A play-mode test should pin down several cases. Starting `FinishNumerator` and then putting the player inside the finish radius must never call the level's `completed()`. Calling `FinishNumerator` twice must invoke the process only once. After a completion, a `FinishNumerator` call must not invoke its process at all.

@@ -5,6 +5,7 @@
  * every frame for the player reaching a target, with a TimeCounter coroutine running alongside
  * under the shared _timeNumerator handle. Success stops that timer and hands off to
  * LevelCompleted.Init, while an expired timer ends in LevelFailed.Init through FinishNumerator.
+ * Whichever of the two happens first decides the level; the other is ignored from then on.
  * HighwayMap has no Unity callbacks, so HighwayMode's loop drives it each frame to recycle road
  * parts and keep positions near the origin.
  */
@@ -85,6 +86,11 @@
     /// Points of the combo in progress, not yet added to the banked score.
     /// </summary>
     private float driftScoreCache;
+    /// <summary>
+    /// Set once the level has been decided, either by a mode reaching its goal or by FinishNumerator
+    /// starting to wind the game down. After that, neither outcome can fire again.
+    /// </summary>
+    private bool levelEnded;
 
     [HideInInspector]
     public string levelModeStr;
@@ -189,6 +195,13 @@
             yield return null;
         }
 
+        // A failure that began while the player was still driving (the timer running out, or
+        // FinishNumerator started from elsewhere) has already decided the level, so reaching the
+        // finish now must not complete it as well.
+        if (levelEnded)
+            yield break;
+        levelEnded = true;
+
         // The timer is stopped first so it cannot run out and fail a level that is already won.
         if (_timeNumerator != null)
             StopCoroutine(_timeNumerator);
@@ -309,6 +322,12 @@
             yield return null;
         }
 
+        // The parking timer keeps counting during a failure's slowdown, so a late park must not
+        // complete a level that has already failed.
+        if (levelEnded)
+            yield break;
+        levelEnded = true;
+
         if (_timeNumerator != null)
             StopCoroutine(_timeNumerator);
 
@@ -365,6 +384,11 @@
 
             yield return null;
         }
+
+        // Reaching the finish after a failure has begun leaves the failure in place.
+        if (levelEnded)
+            yield break;
+        levelEnded = true;
 
         if (_timeNumerator != null)
             StopCoroutine(_timeNumerator);
@@ -435,17 +459,22 @@
 
         if (LevelManager.instance.activeLevel.getActiveMode().Equals(LevelType.Highway)) {
 
+            // A level that has already failed is neither completed nor failed a second time.
+            if (levelEnded)
+                yield break;
+
             if (_timeNumerator != null)
                 StopCoroutine(_timeNumerator);
 
             // Reaching the finish is not enough: the level fails unless the close-overtake count
-            // reaches the level's closeTransition.
+            // reaches the level's closeTransition. FinishNumerator marks the level as ended itself.
             if (highwayMap.CloseOvertakes < LevelManager.instance.activeLevel.highway.closeTransition) {
                 SoundManager.instance.PlayFailed();
                 StartCoroutine(FinishNumerator(() => {
                     levelFailed.Init(LanguageManager.instance.GetKeyValue("OVERTAKE_FAILED"), LanguageManager.instance.GetKeyValue("HIGHWAY"), levelCompleted.highwayIco);
                 }));
             } else {
+                levelEnded = true;
                 StartCoroutine(levelCompleted.Init(LanguageManager.instance.GetKeyValue("HIGHWAY"), LevelManager.instance.activeLevel.highway.reward, levelCompleted.highwayIco, new CompletedEvent(() => {
                     LevelManager.instance.activeLevel.highway.completed();
                 })));
@@ -480,11 +509,20 @@
             yield return null;
         }
 
+        // A level that already ended while this timer was still counting (for example a failure
+        // whose slowdown let the last seconds run out) gets neither an offer nor a second failure.
+        if (levelEnded)
+            yield break;
+
         // The extension is offered only if none was used yet and
         // ReklamScript.RewardedReklamHazirMi() returns true; otherwise the level fails at once.
         if (!rewardUsed && ReklamScript.RewardedReklamHazirMi()) {
             RebirthPanel.instance.Show(LanguageManager.instance.GetKeyValueWithFormat("ADD_TIME", TextTransform.Default, Constants.REBIRTH_TIME_REWARD), (bool completed) => {
                 Debug.Log("Completed: " + completed);
+                // The game keeps running while the offer is open, so the player may finish the
+                // level before answering; the answer is then ignored.
+                if (levelEnded)
+                    return;
                 if (completed) {
                     rewardUsed = true;
                     // An accepted extension starts a new TimeCounter with the bonus time and
@@ -621,8 +659,15 @@
     /// <summary>
     /// Mutes the player car, then eases the time scale to 0 at 2 per real second, which takes about
     /// half a second from 1. The process then runs; if time is already frozen, it runs at once.
+    /// Only the first call for a level that has not ended does anything: once the level was
+    /// completed or another FinishNumerator has started, it returns without muting, slowing time or
+    /// running the process.
     /// </summary>
     public IEnumerator FinishNumerator(StartProcess process) {
+        if (levelEnded)
+            yield break;
+        levelEnded = true;
+
         CarMovement.playerCar.carSounds.Mute();
         CarMovement.playerCar.SkidmarkAudioMute();
         while (Time.timeScale > 0)
